The story tests check that a complete objective ends a mission and that the ending screen's Next is dead at first. They never check the states in between. Add cases showing that a half-done objective, or a Next tapped too early, does not advance the story.

Two_sheep_accomplish_mission_2 only checks the finished state. Both sheep die, the objective reads 2/2, Next leads to MISSION SUCCESS and MISSION becomes 3. Nothing checks that one sheep is not enough. A regression that marks mission 2 accomplished on the first kill would still pass every test, because the test clicks Next only after the second kill. That case sits right next to the existing one, so I add a sibling test. It starts Forest 0 with MISSION 2 and PLAY_MISSION 2, attacks at 2 s and kills the first FluffySheep(Clone) with Damage 1. It then expects the objective label to end with "1/2" and Label_Mission_Accomplished's button_next to be inactive. It also clicks MissionAccomplished_Button_Next, waits a second, and expects the scene to still be Forest 0 with MISSION still 2. The existing hidden-Next test covers a leftover MISSION_RESULT. This one covers a genuinely partial objective, which is a different path.

The second gap is in Story_text_ending_and_cards_move_on. It asserts that Next on step 0 starts inactive, then waits 13.1 s before clicking. The End half of the same test already clicks the hidden Next and expects to stay on End, but the Text scene gets no such check. An early tap there could set STEP to 1 and jump to Movie. I add an immediate "click Button_Next" before the wait. It asserts that STEP is still 0 and the scene is still Text. The following "wait 13.1" and click keep their meaning, because a click takes no simulated time in this harness, as the End block probably relies on too.

I could instead check only activeSelf, but that is already asserted. The harness lets a hidden button be clicked, so clicking it is what exposes a handler that ignores visibility. That matches the style of The_hidden_Next_of_a_mission_just_started_cant_be_tapped.

Today, one kill followed by Next is simply never exercised. With the new test, a correct build stays on Forest 0 with MISSION 2, and a build that counts one sheep as enough would fail. On Text, a click at 0 s must leave STEP at 0 and the scene at Text, and only the click after 13.1 s moves on to Movie. No existing assertion is loosened, and the comments stay true.

@@ -94,6 +94,21 @@
 		Play.Do("click MissionAccomplished_Button_Next");
 		Assert.Equal("MISSION SUCCESS", Label("title"));
 		Assert.Equal(3, PlayerPrefs.GetInt("MISSION"));
+	}
+
+	[Fact]
+	public void One_sheep_is_not_enough_for_mission_2()
+	{
+		Play.Start(S + "Forest 0", ("MISSION", 2), ("PLAY_MISSION", 2));
+		Play.Do("wait 2", "click AttackON");
+		// Only the first sheep dies: the objective stands at 1/2, Next stays hidden and a click on
+		// it neither leaves Forest 0 nor advances MISSION.
+		GameObject.Find("FluffySheep(Clone)").SendMessage("Damage", 1);
+		Assert.EndsWith("1/2", Play.Find<NewInfo>().label_objective.text);
+		Assert.False(Play.Find<Label_Mission_Accomplished>().button_next.activeSelf);
+		Play.Do("click MissionAccomplished_Button_Next", "wait 1");
+		Assert.Equal(S + "Forest 0", Play.Scene);
+		Assert.Equal(2, PlayerPrefs.GetInt("MISSION"));
 	}
 
 	[Fact]
@@ -161,6 +176,10 @@
 		// returns to Text after 8.1 s. The following Next resets STEP to 0 and goes to Loading.
 		Assert.StartsWith("Born as a black tiger", Play.Find<Scene_Text>().label.text);
 		Assert.False(Play.Find<Scene_Text>().button_next.activeSelf);
+		// A click on the hidden Next does nothing: STEP stays 0 and Text stays up.
+		Play.Do("click Button_Next");
+		Assert.Equal(0, PlayerPrefs.GetInt("STEP"));
+		Assert.Equal(S + "Text", Play.Scene);
 		Play.Do("wait 13.1", "click Button_Next");
 		Assert.Equal(1, PlayerPrefs.GetInt("STEP"));
 		Assert.Equal(S + "Movie", Play.Scene);
